Custom properties that hold structured values are hard to read back from a saved profile. An object can only be read as a concrete dictionary type. Anything nested inside it stays a raw JSON token. A list cannot be read at all: asking for a string array or a list throws an invalid cast. Asking for a settings class or an interface such as IDictionary<string, object> also fails. Reading a property should turn these values into the requested type at every nesting level, so that structured extension settings can be kept in profiles and used without JSON handling at each call site.

AssertProperty has three branches for a stored value. When the value is a JObject, it creates an instance of T through Activator.CreateInstance and casts it to the non-generic IDictionary. It then copies each top-level member across with prop.Value.ToObject<object>(). When the value is a long or a double that is not already a T, it runs Convert.ChangeType. Every other value is cast directly with ( T ) Properties[ propName ]. The comments around these branches already admit the limits: T must be a dictionary with a parameterless constructor, and a nested object stays a JSON token inside the new dictionary.

The cause is the profile loading path. FromJson deserializes Properties as Dictionary<string, object>. Newtonsoft gives scalars as long, double, string or bool. It gives an object as a JObject and an array as a JArray. The JObject branch only covers the dictionary case. JArray is never mentioned, so an array falls into the direct-cast branch, and casting a JArray to string[] or List<string> throws InvalidCastException. A settings class such as a small options type also fails at the cast to IDictionary. Asking for IDictionary<string, object> fails inside Activator, because an interface cannot be instantiated. Asking for object or JObject fails too, because neither can be cast to the non-generic IDictionary.

Here is an example. Take a profile whose Properties contain "Mail": { "Host": "smtp", "Ports": [25, 587], "Tls": { "Mode": "Start" } } and "Recipients": ["a", "b"]. Today AssertProperty<Dictionary<string, object>>( "Mail" ) returns a dictionary where "Host" is "smtp", "Ports" is a JArray and "Tls" is a JObject, so the caller has to deal with Newtonsoft types after all. AssertProperty<string[]>( "Recipients" ) throws InvalidCastException. After the change, the same "Mail" call gives "Ports" as a List<object> holding 25L and 587L, and "Tls" as a case-insensitive Dictionary<string, object> holding "Mode" = "Start". "Recipients" comes back as a string array with two elements.

I handle any JToken in one branch that converts the token to T as a whole, instead of growing the JObject branch further. A new private generic method, ConvertToken<T>, decides by the target type. When T is object, the caller gets a plain tree: dictionaries, lists and scalars. When T is itself a JToken type, the token is returned unchanged, for callers that want to work with Newtonsoft directly. When the token is an object and T is a non-generic IDictionary, or anything Dictionary<string, object> can be assigned to, the dictionary is filled key by key. When the token is an array and List<object> can be assigned to T, it becomes a plain list. Everything else goes to token.ToObject<T>(), which already handles arrays, typed lists and classes with matching members.

I considered sending everything straight to ToObject<T>. Newtonsoft would build a Dictionary<string, object> for a JObject, but the nested values would again be JObject and JArray, which is the exact complaint. It would also drop the current behaviour for concrete dictionary types. Today Hashtable or SortedList are created by reflection and keep their own comparer and type. So dictionary targets keep the reflection path in a small CreateDictionary helper, and Activator.CreateInstance still needs a parameterless constructor there. Interface targets that Dictionary<string, object> satisfies get a Dictionary<string, object> with the same CurrentCultureIgnoreCase comparer that Properties uses, because such an interface cannot be created by reflection.

Values inside a dictionary need care. The old code always stored ToObject<object>(), which for a Dictionary<string, int> target puts a boxed long behind the non-generic indexer, and that indexer rejects the wrong type. I look up the value type through IDictionary<,> or IReadOnlyDictionary<,>, checking the type itself and then its interfaces. When the value type is object, the nested value becomes a plain tree. Otherwise it is converted with ToObject( valueType ). Non-generic dictionaries such as Hashtable find no generic interface and fall back to object.

Building the plain tree is a separate recursive helper, ToPlainObject. A JObject becomes a case-insensitive Dictionary<string, object>, a JArray becomes a List<object>, and any other token becomes ToObject<object>(). For scalars that gives the same values Newtonsoft produces when it reads into object, so a nested number is a long, like a top-level one. This keeps the long/double branch useful for values pulled back out of nested dictionaries later.

The JToken check must come before the number branch and the direct cast. That ordering is safe because Properties values are never JToken and long at the same time. The number branch and the direct cast stay as they are. For a JArray asked for as a typed list, reaching the direct cast was always a failure anyway. I reword the comment on the last branch so it says it handles values that are not JSON tokens, since arrays no longer reach it.

There are edge cases to think through. A JSON null stored as a top-level property is a plain null, not a JValue, so it goes through the direct cast and the existing null check throws ArgumentNullException as before. A JValue could only appear if a caller put one into Properties by hand. It would go through ConvertToken and ToObject<T>, and a null result would hit the same null check. Two mismatches still fail: asking for a JObject when the stored value is an array, which throws InvalidCastException, and asking for a concrete dictionary when the stored value is an array. The second one falls through to ToObject<T>, which throws from Newtonsoft instead. Both were failures already. An IOrderedDictionary target still reaches Activator and still fails with an interface error, exactly as today.

Keys in dictionaries built by reflection still come from the JSON member names, so a Dictionary<int, object> target still fails when its keys are set. I leave that alone; it is unchanged behaviour and unrelated to nesting. Case sensitivity of those concrete dictionaries is also unchanged, because they are created with their default constructor.

Callers that store plain values notice nothing. The round-trip test that stores Timeout as 30L, saves, reloads and compares ToJson output never touches a JSON token, because the long survives as a long. Serialization is untouched, so profile files look exactly as before. The only observable difference is for structured properties. Nested values inside a returned object-valued dictionary are now dictionaries and lists instead of tokens. Lists, classes, interfaces, object and JToken targets now succeed where they threw.

The doc comment of AssertProperty needs to match. The summary and the typeparam currently promise conversion to a dictionary of type T only for JSON objects. I rewrite them to describe conversion of objects and lists as a whole, plain values at every level for object-valued dictionaries, and Newtonsoft conversion for other targets. The exception comment stays true as written.

Tests should pin down the following. A nested object read as Dictionary<string, object> has nested Dictionary<string, object> and List<object> values, with longs inside. A JSON array reads as string[] and as List<string>. An object reads as IDictionary<string, object> with case-insensitive lookup. An object reads as a small class with matching property names. Reading as object gives the plain tree. Reading as JObject gives the token back. Reading as Hashtable still gives a Hashtable. Reading as Dictionary<string, int> gives int values. A scalar long read as int keeps working. A missing key with a default still returns the default. All of this should go through Save and FromFile so the tokens come from real deserialization.

@@ -55,10 +55,13 @@
 
         /// <summary>
         /// Asserts (retrieves or provides a default value for) a custom property in the extended Properties dictionary.
-        /// If the property exists and is a JSON object, it is converted to a dictionary of type T.
+        /// If the property exists and is a JSON object or list, it is converted to T as a whole. Dictionary
+        /// targets whose values are declared as object receive plain dictionaries, lists and scalars
+        /// at every nesting level; other targets, such as arrays, typed lists or classes, are
+        /// converted by Newtonsoft.
         /// </summary>
         /// <typeparam name="T">
-        /// The type to which the property should be converted if it is a JSON object.
+        /// The type to which the property should be converted if it is a JSON object or list.
         /// </typeparam>
         /// <param name="propName">
         /// The name of the property to assert.
@@ -81,20 +84,11 @@
             {
                 object obj = Properties[ propName ];
 
-                // Nested objects from a profile file arrive as JObject. In that case T must be a
-                // dictionary type with a parameterless constructor, because the instance is
-                // created by reflection and cast to IDictionary.
-                if ( obj is JObject jObject )
-                {
-                    System.Collections.IDictionary dic = ( System.Collections.IDictionary ) System.Activator.CreateInstance( typeof( T ) );
-
-                    foreach ( KeyValuePair<string, JToken> prop in jObject )
-                    {
-                        // Only the top level is flattened. A nested object value stays a JSON
-                        // token inside the new dictionary.
-                        dic[ prop.Key ] = prop.Value.ToObject<object>();
-                    }
-                    result = ( T ) dic;
+                // Nested objects and lists from a profile file arrive as JObject and JArray. They
+                // are converted to T as a whole, nested levels included.
+                if ( obj is JToken token )
+                {
+                    result = ConvertToken<T>( token );
                 }
                 else if ( ( obj is long || obj is double ) && !( obj is T ) )
                 {
@@ -104,7 +98,7 @@
                 }
                 else
                 {
-                    // Other non-object values are cast directly.
+                    // Other values that are not JSON tokens are cast directly.
                     result = ( T ) Properties[ propName ];
                 }
             }
@@ -117,6 +111,109 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a JSON token from the extended properties to the requested type.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The requested type.
+        /// </typeparam>
+        /// <param name="token">
+        /// The JSON token to convert.
+        /// </param>
+        /// <returns>
+        /// The converted value.
+        /// </returns>
+        private static T ConvertToken<T>( JToken token )
+        {
+            System.Type type = typeof( T );
+
+            // Asked for as object, the value becomes plain dictionaries, lists and scalars.
+            if ( type == typeof( object ) )
+            {
+                return ( T ) ToPlainObject( token );
+            }
+
+            // Asked for as a JSON token type such as JObject, the token is returned unchanged.
+            if ( typeof( JToken ).IsAssignableFrom( type ) )
+            {
+                return ( T ) ( object ) token;
+            }
+
+            // Dictionaries are filled key by key, so that values declared as object become plain
+            // dictionaries and lists at every level instead of JSON tokens.
+            if ( token is JObject jObject &&
+                 ( typeof( System.Collections.IDictionary ).IsAssignableFrom( type ) ||
+                   type.IsAssignableFrom( typeof( Dictionary<string, object> ) ) ) )
+            {
+                System.Collections.IDictionary dic = CreateDictionary( type );
+                System.Type valueType = GetDictionaryValueType( type );
+
+                foreach ( KeyValuePair<string, JToken> prop in jObject )
+                {
+                    dic[ prop.Key ] = valueType == typeof( object ) ?
+                        ToPlainObject( prop.Value ) : prop.Value.ToObject( valueType );
+                }
+
+                return ( T ) dic;
+            }
+
+            // Untyped lists become a list of plain values.
+            if ( token is JArray && type.IsAssignableFrom( typeof( List<object> ) ) )
+            {
+                return ( T ) ToPlainObject( token );
+            }
+
+            // Arrays, typed lists and classes with matching members are left to Newtonsoft's
+            // own conversion.
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Creates the dictionary instance that receives the members of a JSON object.
+        /// </summary>
+        /// <param name="type">
+        /// The requested dictionary type.
+        /// </param>
+        /// <returns>
+        /// An empty dictionary of the requested type.
+        /// </returns>
+        private static System.Collections.IDictionary CreateDictionary( System.Type type )
+        {
+            // Interface targets get the same case-insensitive dictionary type as Properties.
+            if ( type.IsInterface && type.IsAssignableFrom( typeof( Dictionary<string, object> ) ) )
+            {
+                return new Dictionary<string, object>( System.StringComparer.CurrentCultureIgnoreCase );
+            }
+
+            // Concrete types are created by reflection and need a parameterless constructor.
+            return ( System.Collections.IDictionary ) System.Activator.CreateInstance( type );
+        }
+
+        /// <summary>
+        /// Gets the declared value type of a dictionary type.
+        /// </summary>
+        /// <param name="type">
+        /// The dictionary type.
+        /// </param>
+        /// <returns>
+        /// The generic value type, or object for non-generic dictionaries.
+        /// </returns>
+        private static System.Type GetDictionaryValueType( System.Type type )
+        {
+            foreach ( System.Type candidate in new[] { type }.Concat( type.GetInterfaces() ) )
+            {
+                if ( candidate.IsGenericType &&
+                     ( candidate.GetGenericTypeDefinition() == typeof( IDictionary<,> ) ||
+                       candidate.GetGenericTypeDefinition() == typeof( IReadOnlyDictionary<,> ) ) )
+                {
+                    return candidate.GetGenericArguments()[ 1 ];
+                }
+            }
+
+            // Non-generic dictionaries hold object values.
+            return typeof( object );
         }
 
         /// <summary>
@@ -336,5 +433,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a JSON token to plain values at every nesting level.
+        /// </summary>
+        /// <param name="token">
+        /// The JSON token to convert.
+        /// </param>
+        /// <returns>
+        /// A case-insensitive dictionary for an object, a list for an array, otherwise the scalar value.
+        /// </returns>
+        private static object ToPlainObject( JToken token )
+        {
+            if ( token is JObject jObject )
+            {
+                Dictionary<string, object> dic = 
+                    new Dictionary<string, object>( System.StringComparer.CurrentCultureIgnoreCase );
+                foreach ( KeyValuePair<string, JToken> prop in jObject )
+                {
+                    dic[ prop.Key ] = ToPlainObject( prop.Value );
+                }
+
+                return dic;
+            }
+
+            if ( token is JArray jArray )
+            {
+                List<object> list = new List<object>();
+                foreach ( JToken item in jArray )
+                {
+                    list.Add( ToPlainObject( item ) );
+                }
+
+                return list;
+            }
+
+            // Scalars become the same values that Newtonsoft reads into object, so numbers are
+            // long or double as on the top level.
+            return token.ToObject<object>();
+        }
     }
 }
